In the document list view, adding, removing, importing and attaching documents each spell out their own handling. Three of them repeat the same begin, loop and commit sequence, blank import lines are tested twice, and Add and Remove tangle the work for the model with the work for an information flow. That makes it easy to change one operation and miss the others. Please simplify this so the shared sequence is written once and each kind of work reads on its own. What users and callers see must stay the same: same commands, same order, same transactions, same dialogs.

The operations here all come down to one pattern: take some items, open a transaction, execute commands for each item, commit. Remove, Import and AttachDocuments each write that out by hand. Begin comes before the loop and Commit after it in all three, so the rule that one user action is one transaction exists as three copies that merely happen to agree.

The copies also differ in how they decide there is nothing to do. Import returns when every line is blank, AttachDocuments returns when its filtered list has a Count of 0, and Remove relies on its check of SelectedItem. The first two express the same idea, that an empty set of work should not open a transaction, in two different ways.

Import has the clearest small awkwardness. It trims each line in the All call to see whether anything is left, trims again in the Where that drives the loop, and trims a third time when it builds the command. The rule for a blank line is therefore stated twice, once as length equal to zero and once as length greater than zero, and the two must be kept opposite by hand.

Remove is hard to read for another reason. Its loop tests Mode for every document although Mode does not vary from one document to the next, and it uses continue to skip the part that belongs to the model. The command that detaches a document from a flow is built in two places, once with information and once with related. Add has the same mixture at a smaller scale: two unrelated procedures sit in the two branches of one method.

I want one private helper that takes a list and an action, returns if the list is empty, and otherwise begins, runs the action on each item and commits. The three bulk operations then say only which items they concern and what happens to each. I make it generic because Import works on strings while the other two work on documents. It needs Action from System and List from System.Collections.Generic, so both namespaces have to be imported.

An alternative is a helper that takes a sequence of commands. It would suit Import and AttachDocuments, but removal from the model produces several commands per document, and the related flows are read at the moment that document is handled. Building every command up front would move that read earlier, before any command has run. Passing an action keeps the read where it is, so I prefer it.

I leave the new-document branch of Add out of the helper. It begins a transaction, shows a dialog and then either commits or rolls back, which is a different shape. Bending the helper to cover that would cost more than it saves. That branch moves whole into its own method, and so does the branch that attaches a chosen document to the flow. Add itself is then only a choice between the two, and it still does nothing in any other mode.

Remove keeps its opening guard exactly as it stands. After it, the mode is tested once: bound to a flow, each selected document is detached from information; otherwise each goes through a method that detaches it from every related flow and then takes it out of the model. The copy of RelatedInformation made with ToList has to stay, because detaching presumably alters that collection while it is being walked. Both paths share one method for the detach command.

One detail in Remove does shift. Today SelectedItemList is read after Begin and looped over directly; the new code copies it to a list first and opens the transaction afterwards. I expect no visible effect, since beginning a transaction probably does not touch the selection. The copy is also the safer choice, because rows are likely to leave the list as the commands run. It is still worth checking that the base class fills SelectedItemList whenever SelectedItem is not null.

For Import, take the lines "Plan", "  " and " Budget ". Today the All check finds that "Plan" has four characters and goes on, the loop skips the second line, and two commands are executed with the names "Plan" and "Budget" between one Begin and one Commit. In the new code the lines are trimmed and filtered once into a list holding "Plan" and "Budget", and the helper executes the same two commands in the same order in one transaction. With only "" and "   ", today's method returns before Begin; the new list is empty and the helper returns before Begin as well.

For Remove, take one selected document related to two flows, with the list bound to the model. Today that gives two detach commands, in the order of RelatedInformation, then one command removing the document from the model, all inside one transaction. The new path gives the same three commands in the same order inside one transaction. Bound to a flow, the same document gives a single detach command for information both before and after, and its other flow is not touched.

The attach dialog mixes choosing a flow with acting on the choice. I split the choosing into a method that returns the selected flow, or null when the dialog is not confirmed or nothing is selected in cboInformation. The public method then attaches only when it has a target. The attaching now happens after the dialog has been disposed rather than inside its using block, which is harmless because nothing in the attaching needs the dialog. The overload taking a target still filters out documents whose name the flow already contains, and it still builds that filtered list before any command runs.

Nothing public changes its name or signature. InformationDialog and InformationView set the mode to BoundToInformation and DocumentView uses Unbound, so all three modes are in real use and must keep their present behaviour. I also leave the handling of exceptions alone: today a command that throws leaves the bulk operations without a Commit or a Rollback, and the helper does the same. Adding a rollback would be a change of behaviour and deserves its own decision, though the helper would give it a single home.

The tests already create a view bound to the model, which is a natural place to pin this down. I would check that importing a mix of named and blank lines yields the trimmed names in order and can be undone as one step, and that importing only blank lines leaves no transaction behind. Removing a document with two related flows should detach it from both and take it out of the model, while removal in a view bound to a flow should leave the model's documents alone. Attaching a selection that is already partly related should add only the missing ones, and attaching one that is wholly related should do nothing.

@@ -7,6 +7,8 @@
  * Attach to Information relates the selected documents to a chosen flow. Bound to a flow, Add
  * attaches a chosen document to it and Remove detaches one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -87,25 +89,41 @@
         {
             if (Mode == DocumentListViewMode.BoundToModel)
             {
-                editor.Begin();
-                var command = new AddDocumentToModelCommand(editor.Project.Model, "New Document");
-                editor.Execute(command);
-                if (new DocumentDialog(editor, command.Document).ShowDialog(this) == DialogResult.OK)
-                {
-                    editor.Commit();
-                }
-                else
-                {
-                    editor.Rollback();
-                }
+                AddNewDocument();
             }
             else if (Mode == DocumentListViewMode.BoundToInformation)
             {
-                var dialog = new DocumentSelectDialog(editor, information.Documents);
-                if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Document != null)
-                {
-                    editor.Execute(new AddDocumentToInformationCommand(information, dialog.Document));
-                }
+                AddChosenDocument();
+            }
+        }
+
+        /// <summary>
+        /// Makes a document in the model and keeps it only when its dialog closes with OK.
+        /// </summary>
+        private void AddNewDocument()
+        {
+            editor.Begin();
+            var command = new AddDocumentToModelCommand(editor.Project.Model, "New Document");
+            editor.Execute(command);
+            if (new DocumentDialog(editor, command.Document).ShowDialog(this) == DialogResult.OK)
+            {
+                editor.Commit();
+            }
+            else
+            {
+                editor.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a document chosen in a dialog to the flow shown.
+        /// </summary>
+        private void AddChosenDocument()
+        {
+            var dialog = new DocumentSelectDialog(editor, information.Documents);
+            if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Document != null)
+            {
+                editor.Execute(new AddDocumentToInformationCommand(information, dialog.Document));
             }
         }
 
@@ -119,21 +137,31 @@
         {
             if (Mode == DocumentListViewMode.Unbound || SelectedItem == null) return;
 
-            editor.Begin();
-            foreach (IDocument document in SelectedItemList)
-            {
-                if (Mode == DocumentListViewMode.BoundToInformation)
-                {
-                    editor.Execute(new RemoveDocumentFromInformationCommand(information, document));
-                    continue;
-                }
-                foreach (IInformationFlow related in document.RelatedInformation.ToList())
-                {
-                    editor.Execute(new RemoveDocumentFromInformationCommand(related, document));
-                }
-                editor.Execute(new RemoveDocumentFromModelCommand(editor.Project.Model, document));
-            }
-            editor.Commit();
+            if (Mode == DocumentListViewMode.BoundToInformation)
+            {
+                ExecuteForEach(SelectedItemList.ToList(), document => RemoveFromInformation(information, document));
+            }
+            else
+            {
+                ExecuteForEach(SelectedItemList.ToList(), document => RemoveFromModel(document));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the document from all its information, then takes it out of the model.
+        /// </summary>
+        private void RemoveFromModel(IDocument document)
+        {
+            foreach (IInformationFlow related in document.RelatedInformation.ToList())
+            {
+                RemoveFromInformation(related, document);
+            }
+            editor.Execute(new RemoveDocumentFromModelCommand(editor.Project.Model, document));
+        }
+
+        private void RemoveFromInformation(IInformationFlow flow, IDocument document)
+        {
+            editor.Execute(new RemoveDocumentFromInformationCommand(flow, document));
         }
 
         /// <summary>
@@ -153,14 +181,8 @@
 
         public void Import(string[] names)
         {
-            if (names.All(line => line.Trim().Length == 0)) return;
-
-            editor.Begin();
-            foreach (string name in names.Where(line => line.Trim().Length > 0))
-            {
-                editor.Execute(new AddDocumentToModelCommand(editor.Project.Model, name.Trim()));
-            }
-            editor.Commit();
+            var documentNames = names.Select(line => line.Trim()).Where(name => name.Length > 0).ToList();
+            ExecuteForEach(documentNames, name => editor.Execute(new AddDocumentToModelCommand(editor.Project.Model, name)));
         }
 
         /// <summary>
@@ -171,6 +193,18 @@
         {
             if (SelectedItem == null) return;
 
+            IInformationFlow target = ChooseInformation();
+            if (target != null)
+            {
+                AttachDocuments(target);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one of the model's flows; null when none is chosen.
+        /// </summary>
+        private IInformationFlow ChooseInformation()
+        {
             var cboInformation = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true, Dock = DockStyle.Top };
             cboInformation.Items.AddRange(editor.Project.Model.Information.ToArray());
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
@@ -178,22 +212,28 @@
             {
                 dialog.Controls.Add(cboInformation);
                 dialog.Controls.Add(btnOk);
-                if (dialog.ShowDialog(this) == DialogResult.OK && cboInformation.SelectedItem != null)
-                {
-                    AttachDocuments((IInformationFlow)cboInformation.SelectedItem);
-                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? (IInformationFlow)cboInformation.SelectedItem : null;
             }
         }
 
         public void AttachDocuments(IInformationFlow target)
         {
             var documents = SelectedItemList.Where(document => !target.Documents.Contains(document.Name)).ToList();
-            if (documents.Count == 0) return;
+            ExecuteForEach(documents, document => editor.Execute(new AddDocumentToInformationCommand(target, document)));
+        }
+
+        /// <summary>
+        /// Makes a change for each of the items, in one transaction; without items no transaction
+        /// is begun.
+        /// </summary>
+        private void ExecuteForEach<T>(List<T> items, Action<T> change)
+        {
+            if (items.Count == 0) return;
 
             editor.Begin();
-            foreach (IDocument document in documents)
-            {
-                editor.Execute(new AddDocumentToInformationCommand(target, document));
+            foreach (T item in items)
+            {
+                change(item);
             }
             editor.Commit();
         }
